Every time the version check dialog is opened from the main window it starts from scratch and shows the "no check has been made yet" text, even if the user already ran a check a minute earlier in the same session. The versions, notes, messages and download links found then are gone, so the user has to run the online check again just to see them. Please make a reopened dialog show the result of the last completed check in this program run, with its links still clickable and already visited links still marked as visited.

The main window opens this dialog with a fresh instance each time (`new frmVersionCheck ( ).ShowDialog ( )`), and the constructor calls `UpdateUI` and then `AutosizeForm`. `UpdateUI` sets the label `llbText` to text 4204, the initial status message. Everything a check produces lives only in that label: its `Text` and its `Links` collection, which `ProcessDownloadInformations` fills. When the dialog closes, the instance and its result are dropped. The next instance shows 4204 again, and the only way to see the versions and links again is another round trip to the update hosts.

The fix is to keep the last result beyond the form's lifetime, for the rest of the program run. I want static fields on the class, because the instance is what gets thrown away. The state is the label text plus, for each link, its start, length, `LinkData` string and visited flag. I considered keeping the `LinkLabel.Link` objects themselves. A link belongs to the collection of one particular label, though, and re-adding it to another label's collection is fragile. Plain parallel arrays of ints, strings and bools are simpler and can be rebuilt with `Links.Add(start, length, data)`, which is the same overload the result-building code already uses.

I also considered writing the result to disk, for example into the INI helper's files. That would outlive the program, but it would add a stored format and show old results from earlier runs that may no longer be current. The request only covers the session, so memory is enough.

Saving belongs at the end of `ProcessDownloadInformations`, after the temporary file is deleted and right before `return true`. By then the label holds whatever the check decided to show: the version list with its links, the messages, text 4211 or text 4300. All of these are real outcomes of a completed check, so all are stored. If `cmdCheck_Click` fails before `ProcessDownloadInformations` runs, its empty catch swallows the exception and nothing is saved. Then the label still shows what it showed before, possibly a restored earlier result, and the stored result keeps matching it. That consistency is what I want.

Restoring belongs in the constructor between `UpdateUI` and `AutosizeForm`. It must come after `UpdateUI`, otherwise 4204 overwrites the restored text. It must come before `AutosizeForm`, because that method measures the label's line count and grows or shrinks the dialog in 8-pixel steps. Doing it in that order means the first sizing fits the restored text. The constructor comment says the first sizing fits the translated initial message, and that is no longer the whole story, so it needs to mention the restored result as well. When nothing has been stored yet, restore does nothing and the dialog behaves exactly as today.

Restoring clears `Links` first, then sets `Text`, then adds each saved link and copies its visited flag. This follows the existing order, where the text is set before the link ranges that refer to it. Links whose `LinkData` is a string come back with the same string. `SaveLastResult` reads `LinkData` with `as string`, which matches how `llbText_LinkClicked` reads it, so a link without string data comes back without data. The click handler ignores such links anyway.

The visited flag needs an extra call. `llbText_LinkClicked` marks the clicked link as `Visited = true`, but that happens after the save at the end of the check. Without another save, a reopened dialog would show all links unvisited again. So the click handler calls the save routine right after setting the flag. A link click can only happen when the label has links, which means after a check or a restore, so the save there always captures a real result and never the initial status text. It sits inside the handler's existing try, so any failure is swallowed like everything else there.

Here is an example. A check finds one version and puts four lines of text into the label. With a font height of 13, the text height is 4 * 13 = 52. One link starts at character 40 and runs for 20 characters. Today, closing and reopening the dialog shows the single-line 4204 text, and no link is clickable. After the change, the new dialog shows the same four lines with characters 40 to 59 as a link. `AutosizeForm` starts from the designer height of 16 and grows the label in five passes to 56, just as it did after the original check. If the user clicked that link before closing, it also comes back marked as visited.

The second example is a check whose download lacks the `[UPDATE]` marker on both hosts, so the label ends up with text 4300 and no links. Today that message disappears on reopening. Afterwards, the reopened dialog shows 4300 again, with an empty link array. That is correct, because it was the outcome of the last check. Pressing the check button still runs a new check as before and overwrites the stored result when it completes.

There are a few edge cases. The stored text is in the language that was active when the check ran. If the user switches languages in between, the restored result keeps the old wording for the fixed captions until the next check. The other captions come from `UpdateUI` and follow the new language. I accept this, because part of the text comes from the server anyway and cannot be re-translated. Nothing is thread-sensitive, since everything runs on the UI thread, and `ShowDialog` keeps the dialogs from overlapping. The test that only creates and disposes the form keeps working. In a fresh run it takes the unchanged path, and even with stored state the constructor only sets the label text and links.

The file header describes the dialog's behaviour, and it should gain one sentence saying that the last result is kept for the program run and shown again on reopening. No other comment becomes false. `ProcessDownloadInformations` still always returns true, and `cmdCheck_Click` still ignores the result.

A test should pin down a few things. The first is that a freshly constructed form in a clean run shows text 4204. The second is that after a check has filled the label, a second instance shows the same text and the same link starts, lengths and data. The third is that a link marked visited via the click handler comes back visited. Since the routines are private, such a test probably has to drive them through reflection or through the click handler. It also has to reset the static fields between cases so they do not depend on each other.

@@ -4,7 +4,8 @@
  * sections UPDATE and MESSAGE, and the versions, dates, notes, messages and clickable links are
  * written into a link label. The check button stays disabled while the check runs, and closing is
  * refused in that state. After construction and after every check, AutosizeForm resizes the dialog
- * in 8-pixel steps to fit the label's line count.
+ * in 8-pixel steps to fit the label's line count. The result of the last completed check is kept
+ * for the rest of the program run, so a reopened dialog shows it again with its links.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,25 @@
 		private AxInetCtlsObjects.AxInet netInet;
 		private System.Windows.Forms.LinkLabel llbText;
 		private System.ComponentModel.Container components = null;
+
+		// Result of the last completed check in this program run. A newly opened dialog
+		// shows it instead of the initial status text, so reopening the dialog does not
+		// lose what was found. The link arrays run in parallel, one entry per link.
+		private static string s_strLastResult = null;
+		private static int[] s_nLastLinkStart = null;
+		private static int[] s_nLastLinkLength = null;
+		private static string[] s_strLastLinkData = null;
+		private static bool[] s_bolLastLinkVisited = null;
 		
 		public frmVersionCheck()
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
-            // Localized texts must be set before AutosizeForm measures llbText, so the first
-            // sizing fits the translated initial message.
+            // Localized texts and a stored last result must be set before AutosizeForm
+            // measures llbText, so the first sizing fits the translated initial message or
+            // the restored result.
             UpdateUI();
+            RestoreLastResult();
 			AutosizeForm();
 		}
 		protected override void Dispose( bool disposing )
@@ -361,6 +373,8 @@
 				File.Delete(strDownloadFile);
 			} catch  {
 			}
+			// The shown result is kept for the next dialog opened in this program run.
+			SaveLastResult();
 			// The result is always true, and cmdCheck_Click ignores it.
 			return true;
 		}
@@ -372,6 +386,8 @@
 
 			try {
 				llbText.Links[llbText.Links.IndexOf(e.Link)].Visited = true;				
+				// The visited mark is kept with the stored result as well.
+				SaveLastResult();
 				strTemp = e.Link.LinkData as string;
 				if (strTemp != null) {
 					// Any "@" treats the target as a mail address and prefixes it with mailto:.
@@ -395,6 +411,40 @@
 			}
 		}
 
+		///<summary>keeps the text and links currently shown in llbText for the
+		/// next dialog opened in this program run</summary>
+		private void SaveLastResult() {
+			int nCount = llbText.Links.Count;
+
+			s_nLastLinkStart    = new int[nCount];
+			s_nLastLinkLength   = new int[nCount];
+			s_strLastLinkData   = new string[nCount];
+			s_bolLastLinkVisited = new bool[nCount];
+			for (int i = 0; nCount > i; i++) {
+				s_nLastLinkStart[i]    = llbText.Links[i].Start;
+				s_nLastLinkLength[i]   = llbText.Links[i].Length;
+				s_strLastLinkData[i]   = llbText.Links[i].LinkData as string;
+				s_bolLastLinkVisited[i] = llbText.Links[i].Visited;
+			}
+			s_strLastResult = llbText.Text;
+		}
+		///<summary>shows the result of the last completed check, if there is one,
+		/// instead of the initial status text</summary>
+		private void RestoreLastResult() {
+			LinkLabel.Link objLink;
+
+			if (s_strLastResult == null) {
+				return;
+			}
+			// The text is set before the links, as when the result was built.
+			llbText.Links.Clear();
+			llbText.Text = s_strLastResult;
+			for (int i = 0; s_nLastLinkStart.Length > i; i++) {
+				objLink = llbText.Links.Add(s_nLastLinkStart[i], s_nLastLinkLength[i], s_strLastLinkData[i]);
+				objLink.Visited = s_bolLastLinkVisited[i];
+			}
+		}
+
 		private void cmdQuit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
